Synchronize promises to return an empty string when an AbortUpdateException ends the run, but that only holds for DatabaseUpdating handlers. A ScriptExecute handler, for instance one that runs each batch against a server and wants to stop after a failure, cannot abort the same way: the exception escapes Synchronize. Aborting from ScriptExecute should end the run cleanly and give an empty string.

Synchronize raises two events. DatabaseUpdating is wrapped in a try/catch for AbortUpdateException, and the method then returns string.Empty. That matches the summary on Synchronize: it returns an empty string when an AbortUpdateException ends the run. The final loop is different. It orders the non-empty scripts, raises ScriptExecute for each one and appends the text plus a GO line to the result, with no handler for that exception. ScriptExecute is the natural hook for a caller that runs each batch as it is produced, and stopping partway is exactly when such a caller wants to abort. Today an AbortUpdateException thrown there escapes Synchronize unhandled, which breaks the documented contract.

I could catch the exception around each single ScriptExecute call and carry on with the next script. That would quietly ignore the abort, though, and the name says the update should stop. Returning the partial result built so far is another option. But the summary, the DatabaseUpdating path and the tests that compare against string.Empty all treat an aborted run as producing an empty string. Keeping one meaning for "aborted" is simpler for callers. So I wrap the whole ordering-and-append loop in a try, and in the catch for AbortUpdateException I return string.Empty. The normal path still ends with result.ToString() and the same text, GO separators and event order as before. Other exception types still propagate unchanged, because only AbortUpdateException means "stop on purpose".

The event's doc comment currently says only that it is raised for each script in run order. I extend it to say that a handler may throw AbortUpdateException, that no later scripts are raised after that, and that Synchronize then returns an empty string. Scripts that a handler has already executed stay executed. The synchronizer has no way to undo them, and the caller knows how far it got from its own handler calls. The Synchronize summary stays true without changes.

Take a new model that adds a synonym to the old one, with a ScriptExecute handler that throws AbortUpdateException on its first call. Under the present lines the exception leaves Synchronize and the caller gets no string at all. Under the new lines the handler is called once, no further events fire, and Synchronize returns string.Empty. With a handler that never throws, both versions return the same script text and raise the same sequence of events.

A test should subscribe a ScriptExecute handler that records the texts and throws on the second call, using a model pair that yields at least two scripts. It should assert that Synchronize returns string.Empty and that exactly two texts were recorded. A second case should check that an InvalidOperationException thrown from ScriptExecute still propagates, so the catch stays specific to aborts.

@@ -31,7 +31,9 @@
 		public event EventHandler<DatabaseUpdatingEventArgs> DatabaseUpdating;
 
 		/// <summary>
-		/// Raised for each script, in the order the scripts run.
+		/// Raised for each script, in the order the scripts run. A handler may throw
+		/// AbortUpdateException to stop the run: no later scripts are raised and
+		/// Synchronize returns an empty string.
 		/// </summary>
 		public event EventHandler<ScriptExecuteEventArgs> ScriptExecute;
 
@@ -134,11 +136,20 @@
 			StringBuilder result = new StringBuilder();
 			IEnumerable<Script> ordered = scripts.Where(s => s.GetText().Length > 0)
 				.OrderBy(s => s.Section).ThenBy(s => s.ReversedSort ? -(long)s.Index : s.Index);
-			foreach (Script script in ordered)
+			try
 			{
-				if (ScriptExecute != null)
-					ScriptExecute(this, new ScriptExecuteEventArgs(script.GetText()));
-				result.Append(script.GetText()).Append(Environment.NewLine).Append("GO").Append(Environment.NewLine);
+				foreach (Script script in ordered)
+				{
+					if (ScriptExecute != null)
+						ScriptExecute(this, new ScriptExecuteEventArgs(script.GetText()));
+					result.Append(script.GetText()).Append(Environment.NewLine).Append("GO").Append(Environment.NewLine);
+				}
+			}
+			catch (AbortUpdateException)
+			{
+				// A ScriptExecute handler ended the run; report it the same way as an abort
+				// raised from DatabaseUpdating.
+				return string.Empty;
 			}
 			return result.ToString();
 		}
